Make the connection lifecycle clean up after itself. When opening the socket or logging on fails, times out or is cancelled, Connect returns an error but leaves the socket behind. Both waits also keep a CPU core busy, and a fast logon reply can be discarded, so a good logon ends in "Timeout". Ping and the contributor metadata request leave their waiters registered, and Disconnect leaves the socket's error handler attached.

A failed attempt should leave nothing open, and waiting should be idle and promptly cancellable. Cancelling at the OTP prompt should report "Operation was canceled", not "OTP is empty". Other messages and the 30-second limits stay.

Connect does its socket work in two phases: it waits for the WebSocket to leave the Connecting state, then it sends the logon message and waits for lastLogonResult. Every failure in these phases is a plain return of ConnectionResult.CreateFail. None of those returns touches webSocketStream, so the socket that has just been opened stays in the field with its DataReceived handler attached. A cancelled opening leaves a socket that may still finish connecting, and a refused logon leaves one that is already open.

That matters on a retry. The next attempt assigns a new socket to the same field, so the earlier one can no longer be reached from there, while its handler can still deliver data into this vendor. Whether the platform calls Disconnect after a failed Connect still has to be checked. I do not want correctness to depend on it, because the method that opened the socket is the one that knows the attempt has failed.

The second problem is the waiting itself. The opening loop and the logon loop both run without any pause, so each occupies a core for up to 30 seconds when the server is silent. The logon loop only reads lastLogonResult, the cancellation token and the stopwatch, so spinning gains nothing.

The third problem is an ordering mistake. The code calls SendMessage(logonMsg) and only then sets lastLogonResult to null. The reply is probably stored by the socket's receiving thread, so it can arrive before the reset. Suppose a reply with result_code 0 is stored just before SendMessage returns. Under the present lines it is overwritten with null, the loop finds nothing, and the user gets "Timeout" after 30 seconds although the server accepted the logon. With the reset placed before the send, the same reply is found on the first check and the connection succeeds.

I split the socket part of Connect into two stages, TryOpenWebSocket and TryLogOn, which return a bool and give the failure text through an out parameter. Connect runs them inside a try block, and its finally block calls CloseWebSocket unless both succeeded. This covers the ordinary failures and also exceptions, for example when BaseTime does not match BASE_TIME_PATTERN and ParseExact throws. The exception still reaches the caller, but the socket is released first.

The alternative is a close call before each failing return. I prefer the finally block because a future return cannot forget the cleanup, and because separate calls would not cover exceptions. I also considered returning only an error string, with null meaning success. That is fragile, since the refusal text comes from the server's TextMessage, and a missing text would then look like a successful logon. The separate bool removes that ambiguity.

For the waiting I use one small helper, WaitForConnectStage, which checks a condition and then blocks on the token's wait handle for 20 milliseconds at a time. Cancellation signals that handle, so a cancelled wait ends at once. A pure event would avoid polling, but lastLogonResult is a plain field as far as this code uses it, and signalling it would mean changing the message handling too. Fifty checks per second cost practically nothing.

The helper does not report why it stopped. Each stage examines the token first and then the actual state, which keeps the precedence of the logon loop, where cancellation is tested before the result. It also means that a reply arriving during the last pause still counts. The limit stays at 30 seconds per stage, with an overshoot of at most about one pause. I do not end the logon wait early when the server closes the socket: if replies are processed with a delay, that could hide the server's refusal text.

Take a cancellation five seconds into opening the socket. Today Connect returns "Operation was cancelled" and webSocketStream still refers to a connecting socket. With the new lines the text is identical, but the socket is closed, its handlers are detached, it is disposed and the field is null. A refused logon still returns the server's TextMessage, and an unopened socket still gives "Server does not respond".

The OTP prompt has a related cancellation fault. Connect waits on either a ManualResetEvent or the token, and if the token wins, OTP is still unset, so the user reads "OTP is empty" after pressing cancel. The event is also disposed at that point, while the callback stays assigned to the holder. Confirming the prompt afterwards would call Set on a disposed event and throw ObjectDisposedException. A TaskCompletionSource needs no disposal here, so a late callback merely completes a task that nobody reads. An explicit token check then returns "Operation was canceled", and a prompt confirmed without a value still yields "OTP is empty".

Disconnect shares the release code. It still sends Logoff first, and then CloseWebSocket closes, detaches and disposes the socket. The present version removes only the DataReceived handler, whereas the shared method removes WebSocketStream_Error as well. It skips Close when the socket is already in the Closed state, because a failed opening usually ends there. A failed Connect does not send Logoff, since there is no confirmed session to end, and a later Disconnect finds a null field and goes straight to base.Disconnect.

Ping and OnConnected leave something smaller behind. Each registers a ResponseWaiter in requestsCache, and neither removes it in these lines. The reply handling might remove an answered waiter, but one that times out has no reply to trigger that. Since Ping probably runs repeatedly, I treat this as part of the same lifecycle fault. Both now remove their waiter in a finally block, and TryRemove does no harm if the entry has already gone.

In OnConnected the removal happens before the metadata list is turned into a dictionary, so a late report should no longer find the waiter and append to the list while it is being read. It still has to be checked that the message handling tolerates a Pong or a metadata report whose waiter is gone. The five-minute limit, the token and the moment when connectedTime is set, right after the send, all stay as they are.

Tests should pin down the failure paths against a local WebSocket server reached through WebSocketUrl. A server that refuses the logon should see the connection close, and Connect should return its text. A server that never answers should give "Timeout" and also see a close. Cancelling in each stage should return promptly, and a reply sent immediately after the logon arrives should always lead to success. For Ping, a test should check that requestsCache holds no entry for the ping afterwards, whether or not a Pong came.

@@ -16,6 +16,10 @@
 {
     public sealed partial class QUAREVIAVendor : Vendor
     {
+        // Limit for each of the connect stages: opening the socket and waiting for the logon reply
+        private static readonly TimeSpan CONNECT_STAGE_TIMEOUT = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CONNECT_POLL_INTERVAL = TimeSpan.FromMilliseconds(20);
+
         public override ConnectionResult Connect(ConnectRequestParameters connectRequestParameters)
         {
             this.CheckLicenceMultiAssetVendor();
@@ -80,23 +84,10 @@
 
             if (useOTP)
             {
-                item = connectRequestParameters.ConnectionSettings.GetItemByPath("ConnectionGroup", SETTING_OTP);
-                if (item is SettingItemOTP otpSetting && otpSetting.Value is OTPHolder otpHolder)
-                {
-                    using (ManualResetEvent resetEvent = new(false))
-                    {
-                        otpHolder.Callback = () =>
-                        {
-                            OTP = otpHolder.OTPValue;
-                            _ = resetEvent.Set();
-                        };
-                        otpHolder.RequestOTP("Enter OTP:", SETTING_OTP);
-                        _ = WaitHandle.WaitAny(new WaitHandle[]
-                        {
-                            resetEvent,
-                            connectRequestParameters.CancellationToken.WaitHandle
-                        });
-                    }
+                OTP = this.RequestOneTimePassword(connectRequestParameters);
+                if (connectRequestParameters.CancellationToken.IsCancellationRequested)
+                {
+                    return ConnectionResult.CreateFail("Operation was canceled");
                 }
                 if (string.IsNullOrEmpty(OTP))
                 {
@@ -135,6 +126,49 @@
                 return ConnectionResult.CreateFail("Operation was canceled");
             }
 
+            bool connected = false;
+            try
+            {
+                connected = this.TryOpenWebSocket(connectRequestParameters, isLive, out string error)
+                    && this.TryLogOn(connectRequestParameters, username, password, useOTP, OTP, out error);
+                return connected ? new ConnectionResult() : ConnectionResult.CreateFail(error);
+            }
+            finally
+            {
+                // A failed attempt must not leave a live socket behind
+                if (!connected)
+                {
+                    this.CloseWebSocket();
+                }
+            }
+        }
+
+        private string RequestOneTimePassword(ConnectRequestParameters connectRequestParameters)
+        {
+            SettingItem item = connectRequestParameters.ConnectionSettings.GetItemByPath("ConnectionGroup", SETTING_OTP);
+            if (item is not SettingItemOTP otpSetting || otpSetting.Value is not OTPHolder otpHolder)
+            {
+                return null;
+            }
+
+            // The callback may still come after a cancellation, so it must not depend on a disposable object
+            TaskCompletionSource<string> otpSource = new();
+            otpHolder.Callback = () =>
+            {
+                _ = otpSource.TrySetResult(otpHolder.OTPValue);
+            };
+            otpHolder.RequestOTP("Enter OTP:", SETTING_OTP);
+            _ = WaitHandle.WaitAny(new WaitHandle[]
+            {
+                ((IAsyncResult)otpSource.Task).AsyncWaitHandle,
+                connectRequestParameters.CancellationToken.WaitHandle
+            });
+
+            return otpSource.Task.IsCompleted ? otpSource.Task.Result : null;
+        }
+
+        private bool TryOpenWebSocket(ConnectRequestParameters connectRequestParameters, bool isLive, out string error)
+        {
             connectRequestParameters.ConnectingProgress?.Report("Connect to socket");
             UriBuilder uriBuilder = new()
             {
@@ -148,28 +182,27 @@
             this.webSocketStream.DataReceived += this.WebSocketStream_DataReceived;
             this.webSocketStream.Open();
 
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            while (this.webSocketStream.State == WebSocketState.Connecting)
-            {
-                if (connectRequestParameters.CancellationToken.IsCancellationRequested)
-                {
-                    return ConnectionResult.CreateFail("Operation was cancelled");
-                }
-                if (stopwatch.Elapsed > timeout)
-                {
-                    break;
-                }
-            }
-
-            stopwatch.Stop();
+            WaitForConnectStage(() => this.webSocketStream.State != WebSocketState.Connecting, connectRequestParameters.CancellationToken);
+
+            if (connectRequestParameters.CancellationToken.IsCancellationRequested)
+            {
+                error = "Operation was cancelled";
+                return false;
+            }
             if (this.webSocketStream.State != WebSocketState.Open)
             {
-                return ConnectionResult.CreateFail("Server does not respond");
-            }
-
+                error = "Server does not respond";
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        private bool TryLogOn(ConnectRequestParameters connectRequestParameters, string username, string password, bool useOTP, string OTP, out string error)
+        {
             bool dropConcurrentSession = true;
-            item = connectRequestParameters.ConnectionSettings.GetItemByPath("ConnectionGroup", SETTING_NAME_DROP_CONCURRENT_SESSION);
+            SettingItem item = connectRequestParameters.ConnectionSettings.GetItemByPath("ConnectionGroup", SETTING_NAME_DROP_CONCURRENT_SESSION);
             if (item != null)
             {
                 dropConcurrentSession = (bool)item.Value;
@@ -195,30 +228,44 @@
                 logonMsg.Logon.OneTimePassword = OTP;
             }
 
+            // Reset before sending: the reply may arrive before SendMessage returns
+            this.lastLogonResult = null;
             this.SendMessage(logonMsg);
-            this.lastLogonResult = null;
-            stopwatch.Restart();
-
-            do
-            {
-                if (connectRequestParameters.CancellationToken.IsCancellationRequested)
-                {
-                    return ConnectionResult.CreateFail("Operation was cancelled");
-                }
-
-                if (this.lastLogonResult != null)
-                {
-                    if (this.lastLogonResult.result_code == 0)
-                    {
-                        this.baseTime = DateTimeOffset.ParseExact(this.lastLogonResult.BaseTime, BASE_TIME_PATTERN, CultureInfo.InvariantCulture).DateTime;
-                        stopwatch.Stop();
-                        return new ConnectionResult();
-                    }
-                    return ConnectionResult.CreateFail(this.lastLogonResult.TextMessage);
-                }
-            } while (stopwatch.Elapsed <= timeout);
-
-            return ConnectionResult.CreateFail("Timeout");
+            WaitForConnectStage(() => this.lastLogonResult != null, connectRequestParameters.CancellationToken);
+
+            if (connectRequestParameters.CancellationToken.IsCancellationRequested)
+            {
+                error = "Operation was cancelled";
+                return false;
+            }
+            if (this.lastLogonResult == null)
+            {
+                error = "Timeout";
+                return false;
+            }
+            if (this.lastLogonResult.result_code != 0)
+            {
+                error = this.lastLogonResult.TextMessage;
+                return false;
+            }
+
+            this.baseTime = DateTimeOffset.ParseExact(this.lastLogonResult.BaseTime, BASE_TIME_PATTERN, CultureInfo.InvariantCulture).DateTime;
+            error = null;
+            return true;
+        }
+
+        // Returns when the condition holds, the stage limit has passed or the token is cancelled.
+        // The caller inspects the state itself to find out which of them happened.
+        private static void WaitForConnectStage(Func<bool> condition, CancellationToken token)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition() && stopwatch.Elapsed <= CONNECT_STAGE_TIMEOUT)
+            {
+                if (token.WaitHandle.WaitOne(CONNECT_POLL_INTERVAL))
+                {
+                    return;
+                }
+            }
         }
 
         public override void Disconnect()
@@ -227,12 +274,28 @@
             {
                 ClientMsg logoffMsg = new() { Logoff = new Logoff() };
                 this.SendMessage(logoffMsg);
-                this.webSocketStream.Close();
-                this.webSocketStream.DataReceived -= this.WebSocketStream_DataReceived;
-                this.webSocketStream.Dispose();
-                this.webSocketStream = null;
+                this.CloseWebSocket();
             }
             base.Disconnect();
+        }
+
+        private void CloseWebSocket()
+        {
+            WebSocket socket = this.webSocketStream;
+            if (socket == null)
+            {
+                return;
+            }
+
+            // A socket that failed to open is usually closed already
+            if (socket.State != WebSocketState.Closed)
+            {
+                socket.Close();
+            }
+            socket.DataReceived -= this.WebSocketStream_DataReceived;
+            socket.Error -= this.WebSocketStream_Error;
+            socket.Dispose();
+            this.webSocketStream = null;
         }
 
         public override PingResult Ping()
@@ -254,9 +317,18 @@
                     Token = pingId.ToString()
                 }
             };
-            this.SendMessage(pingMsg);
-
-            if (!responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30)) || responseWaiter.Response == null)
+            bool hasResponse;
+            try
+            {
+                this.SendMessage(pingMsg);
+                hasResponse = responseWaiter.WaitForResponse(TimeSpan.FromSeconds(30)) && responseWaiter.Response != null;
+            }
+            finally
+            {
+                _ = this.requestsCache.TryRemove(responseWaiter.RequestId, out _);
+            }
+
+            if (!hasResponse)
             {
                 return PingResult.Disconnected();
             }
@@ -300,11 +372,21 @@
                 Id = (uint)metadataWaiter.RequestId,
                 ContributorMetadataRequest = new ContributorMetadataRequest()
             });
-            this.SendMessage(clientMsg);
-
-            this.connectedTime = DateTime.UtcNow;
-
-            if (metadataWaiter.WaitForResponse(TimeSpan.FromMinutes(5), token))
+            bool hasMetadata;
+            try
+            {
+                this.SendMessage(clientMsg);
+
+                this.connectedTime = DateTime.UtcNow;
+
+                hasMetadata = metadataWaiter.WaitForResponse(TimeSpan.FromMinutes(5), token);
+            }
+            finally
+            {
+                _ = this.requestsCache.TryRemove(metadataWaiter.RequestId, out _);
+            }
+
+            if (hasMetadata)
             {
                 this.contributorMetadataCache = metadataWaiter.Response.SelectMany(x => x.ContributorMetadatas).Where(x => !x.Deleted).ToDictionary(x => x.ContributorId, x => x);
             }
